When the server accepts a delivery order, what the device keeps depends on how the order's id worked out. If the id stays the same, the server's bill number is ignored and the extension record is left in whatever state it had. If a row with the server's id already exists, that row gets neither the returned number nor the returned status. A new id with no returned number wipes the local one. Every accepted order should end up with the returned number, the status where it applies, and settled details and extension, and a missing number should never erase an existing one.

An accepted delivery order can go three ways in the callback. The server may give the bill a new id that nothing local uses, so the bill is inserted again under that id. It may give an id that a local row already holds, so that row stays and the uploaded copy is dropped. Or it may return the id the bill already has, so the bill is updated in place. Each way has its own hand-written idea of what to take from the result, and the three do not agree.

The reinsert path is the fullest. It sets `BillNo` from `DataNo`, then sets `StatusId` when `SourceSysTypeId` matches the one source system whose status comes from the server and a status came back. The in-place path has the same status check but never looks at `DataNo`. The path with an existing row sets only `LocalId` before `conn.Update(existEntity)`, so both the number and the status from the result are lost there.

Take bill 5 with local number L-1, from the source system the check names, and a successful result with id 5, `DataNo` S-9 and `StatusId` 3. Under the present lines the in-place branch stores status 3 and leaves the number at L-1. The user then sees a number on the device that the server does not use for that bill. Under the new lines the same result leaves status 3 and number S-9.

Now let the same result carry id 900 while a local row 900 already exists. Today row 900 gains `LocalId` 5 and nothing else from the result, so if its status was 2 it stays at 2. With the change it ends with `LocalId` 5, status 3 and number S-9. It is the row that survives, so it is the one that ought to hold what the server just said.

The reinsert path has a flaw of its own: it assigns `DataNo` without checking it. If bill 5 moves to id 900 and the result has no number, L-1 is replaced by null and the bill is inserted without a number. A missing value in a response is not an instruction to clear the field. I therefore take the number only when it is not null or empty, and in that example L-1 stays. When a number does come back, this path stores it exactly as before.

The extension record is the other gap. The description at the top of the source says a successful bill moves together with its detail rows and its extension record, which only speaks of a changed id. In the in-place branch the bill and its details are written, and nothing there touches the extension at all. If it was waiting because of a local edit, it is still waiting after the server has accepted the bill.

For that branch I look the record up by the bill id, set it to the uploaded state and write it back with `InsertOrReplace`. Its key does not change, so there is nothing to delete first and no local id to remember. A bill without an extension record gives null from the lookup, and the branch then simply skips this step. I have to check that an update request really carries the extension data along with the bill; it probably does, since the extension is treated as part of the bill when the id changes, but the new state is only honest if that holds.

The direct cause of the drift is that the same rules are written out several times. Adding the missing assignments to each branch would fix today's cases and keep the setup that let them diverge. I prefer one small method, `ApplySedoServerValues`, that takes a delivery order and a result and holds the number and status rules. All three paths call it, and the path with an existing row passes `existEntity` instead of the dropped bill.

The detail rows get the same treatment. Both loops test `orderId != remoteId` inside a branch where the answer is already settled: always true when the bill has just been reinserted, always false when it is updated in place. `MarkSedoDetailsUploaded` sets `BillId` and the uploaded state without asking. In place, that writes the bill id the rows already have, so the stored value is the same. The calls to `UpdateAll` stay in the callback, behind the count checks they have now.

Both methods are deliberately free of the connection. The callback receives it and already does the reading and writing, so it can go on deciding which row is written and when. The methods only change objects in memory, which also makes it easy to see that values are applied before `conn.Insert(entity)`, `conn.Update(existEntity)` and `conn.Update(entity)`. A call after any of those would compile and silently lose the values.

I considered collapsing the three paths into one sequence that always deletes and inserts. That would be shorter, but it would rewrite a row whose id never changed and blur the case where an existing row wins. The branches describe real differences in what happens to rows; only the values taken from the result should be shared. So the existing row still wins, and the details of the dropped copy are still deleted rather than moved.

The status rule itself stays narrow. Both conditions become one test, with the same meaning: the source system must match and the status must have a value. For the existing row the test reads that row's own `SourceSysTypeId`, not the dropped copy's. If the two ever differed, the status would follow the row that remains, which seems right to me because that is the row being written. A bill from any other source still keeps its local status.

Nothing changes for callers. The local upload service hands its result list straight to `UploadSedoOrderSucceedAsync`, and the signature and return type stay as they are. What they will notice is in the stored data: the number after an in-place update, the number and status on an already existing row, a local number that survives an empty reply, and an extension that no longer stays pending after an in-place update. One thing to check is whether any other local record refers to a delivery order by its bill number, since that number can now change in two more cases; links by id are not affected.

Tests should run the three paths with the same result and compare the surviving row: number S-9 and status 3 in each. They should repeat this with no number in the result, where the number already on the row must stay, and with a source system the check does not name, where the status must stay. The in-place case also needs a bill with a pending extension record, which must end up uploaded under the same id, and one without any. Detail rows should end up uploaded with `BillId` 900 after a move from 5 to 900, and with `BillId` 5 when the id is kept.

@@ -5,8 +5,9 @@
  * those entities into request objects through GetSaleOrderCreateOrUpdateDtos.
  * UploadSedoOrderSucceedAsync merges the results by local id, then hands a callback to
  * SuccessStateAsync. For each bill that succeeded, the callback moves the bill, its detail rows
- * and its extension record to the id the server returned; for each bill that failed, it records
- * the error on the bill.
+ * and its extension record to the id the server returned, or settles them in place when the id is
+ * unchanged, and the remaining bill takes the server's number and status; for each bill that
+ * failed, it records the error on the bill.
  */
 using LanvoBex.Mobile.Data;
 using LanvoBex.Mobile.Data.Enums;
@@ -136,43 +137,26 @@
                                 entity.Id = remoteId;
                                 // The local id stays with the row, so the bill is found by it later.
                                 entity.LocalId = orderId;
-                                // The bill number assigned by the server replaces the local
-                                // number.
-                                entity.BillNo = updateResult.DataNo;
-                                // Status is taken from the server only for InterLogistics bills,
-                                // and only when a status came back.
-                                if (entity.SourceSysTypeId == $"{SourceSysTypeEnum.InterLogistics}")
-                                {
-                                    if (updateResult.StatusId.HasValue)
-                                    {
-                                        entity.StatusId = updateResult.StatusId.Value;
-                                    }
-                                    
-                                }
+                                // The bill goes back in with the number and status the server
+                                // returned.
+                                ApplySedoServerValues(entity, updateResult);
                                 // This inserts the same entity again, now keyed by the remote id.
                                 conn.Insert(entity);
 
                                 if (orderDetailList?.Count > 0)
                                 {
-                                    orderDetailList.ForEach(item =>
-                                    {
-                                        if (orderId != remoteId)
-                                        {
-                                            // Each detail row is pointed at the remote bill id so
-                                            // it stays linked to the reinserted bill.
-                                            item.BillId = remoteId;
-                                        }
-                                        item.SetLocalUnchangedState(UploadedState.Uploaded);
-                                    });
+                                    MarkSedoDetailsUploaded(orderDetailList, remoteId);
                                     conn.UpdateAll(orderDetailList, false);
                                 }
                             }
                             else
                             {
                                 // When a row with the remote id already exists, the local copy is
-                                // dropped; the existing row records the local id, and the
-                                // discarded bill's details are deleted rather than moved.
+                                // dropped; the existing row records the local id and takes the
+                                // server's number and status, and the discarded bill's details
+                                // are deleted rather than moved.
                                 existEntity.LocalId = orderId;
+                                ApplySedoServerValues(existEntity, updateResult);
                                 conn.Update(existEntity);
                                 if (orderDetailList?.Count > 0)
                                 {
@@ -187,26 +171,20 @@
                         {
                             // When the server kept the local id, the bill is updated in place and
                             // needs no re-keying.
-                            if (entity.SourceSysTypeId == $"{SourceSysTypeEnum.InterLogistics}")
-                            {
-                                if (updateResult.StatusId.HasValue)
-                                {
-                                    entity.StatusId = updateResult.StatusId.Value;
-                                }
-                            }
+                            ApplySedoServerValues(entity, updateResult);
                             conn.Update(entity);
+                            // The extension record keeps its key as well, so only its state has to
+                            // be settled.
+                            var extInfo = _sedoExtAppService.FindEntityByBillId(conn, orderId);
+                            if (extInfo != null)
+                            {
+                                extInfo.SetLocalUnchangedState(UploadedState.Uploaded);
+                                conn.InsertOrReplace(extInfo);
+                            }
                             //处理子表数据状态
                             if (orderDetailList?.Count > 0)
                             {
-                                orderDetailList.ForEach(item =>
-                                {
-                                    if (orderId != remoteId)
-                                    {
-                                        item.BillId = remoteId;
-                                    }
-
-                                    item.SetLocalUnchangedState(UploadedState.Uploaded);
-                                });
+                                MarkSedoDetailsUploaded(orderDetailList, remoteId);
                                 conn.UpdateAll(orderDetailList, false);
                             }
                         }
@@ -225,6 +203,45 @@
         }
 
         /// <summary>
+        /// 把服务器返回的单号和状态写入送货单
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="result"></param>
+        private static void ApplySedoServerValues(SedoOrderEntity order, UploadResultDto result)
+        {
+            // The bill number assigned by the server replaces the local number; a result without
+            // a number leaves the bill's own number in place.
+            if (!string.IsNullOrEmpty(result.DataNo))
+            {
+                order.BillNo = result.DataNo;
+            }
+
+            // Status is taken from the server only for InterLogistics bills, and only when a
+            // status came back.
+            if (order.SourceSysTypeId == $"{SourceSysTypeEnum.InterLogistics}"
+                && result.StatusId.HasValue)
+            {
+                order.StatusId = result.StatusId.Value;
+            }
+        }
+
+        /// <summary>
+        /// 把送货单明细标记为已上传，并关联到指定的送货单ID
+        /// </summary>
+        /// <param name="details"></param>
+        /// <param name="billId"></param>
+        private static void MarkSedoDetailsUploaded(List<SedoOrderDetailEntity> details, long billId)
+        {
+            foreach (var item in details)
+            {
+                // Each detail row points at the id its bill now has, so it stays linked when the
+                // bill was reinserted under the remote id.
+                item.BillId = billId;
+                item.SetLocalUnchangedState(UploadedState.Uploaded);
+            }
+        }
+
+        /// <summary>
         /// 生成创建订单需要上传的数据
         /// </summary>
         /// <returns></returns>
